The material export cannot start unless the material library holds at least one concrete, one steel, one timber and one custom material. A project that uses only steel fails if its library has no timber, although timber is never needed. The error is also the generic "no matching element" one, which does not say what is missing.

A missing kind should matter only when a Revit material being exported actually needs it. In that case the export should still stop with an InvalidOperationException, now raised during processing instead of construction, and its message should name the missing kind and the Revit material.

The constructor fills four template fields, and each one comes from a First call over the library with a type test on Item. First throws when nothing matches, so all four kinds have to be present before the extractor even exists. The comment above those lines states this as a requirement on the map. Yet nothing about building the extractor uses a template. A template is needed only where a Revit material's section category is matched to a kind and the chosen one is deep-copied. The demand is simply made too early, and for more kinds than a given project may have.

Take a library with one steel and one concrete material, and a project whose only exportable material is steel, named "S355". Today the steel and concrete lookups succeed, the timber lookup throws InvalidOperationException, and "S355" is never looked at. With the change, timber and custom are simply null, the steel branch finds its template, and the copy is made exactly as it would be from a complete library.

Now take the same library and a material named "Glass" whose category is none of steel, concrete or timber. It falls to the last branch, which wants the custom template, and there is none. That has to remain a failure, because there is nothing to copy. The exception type stays InvalidOperationException, but the text becomes "The material library has no custom template, which the Revit material 'Glass' needs." Today's text comes from LINQ and mentions neither the kind nor a material, which leaves the user guessing which library entry to add.

So the constructor moves to FirstOrDefault, and the null it may leave behind has to be dealt with where the template is picked. I don't want to leave that to DeepCopy: how it treats a null argument is defined elsewhere, and the result would at best be an obscure error. All four branches need the same check, so a small private helper takes the template, the name of the kind and the Revit material, then either throws or returns the copy. The branches themselves keep their order and their conditions.

I considered letting a missing steel, concrete or timber template fall back to the custom one, since the last branch already does that for unknown categories. I reject it. A steel material would quietly leave as a custom one, and the receiving side would get a different kind of record with nothing to point at the cause. Stopping with a clear message is better than a plausible but wrong export. Calling First inside each branch would also postpone the failure, but it would search the library again for every material and keep the uninformative text.

What a caller can notice is the moment of failure. Construction no longer throws for a missing kind, so code that wraps only the constructor to catch this case would now have to cover the processing call as well. I still have to check whether anything does that. The exception can also come after some materials have already been handled, and progress for those has probably been reported by then. An extractor with nothing to export no longer depends on the library's contents for these four kinds.

For a library that holds all four kinds nothing changes: FirstOrDefault with the same predicate picks the same first match as First, and each branch copies the same template as before. The file's opening description, the summary on the template fields and the comment in the constructor all speak as if every kind were always there, so they need to be brought in line. The exception type also needs the System namespace imported.

Tests should pin down three things. A library lacking a kind that no material uses should export normally. A library lacking a needed kind should throw InvalidOperationException during processing, with both the kind and the Revit name in the message, and it is worth covering custom as well as one of the named categories. Finally, a library with two steel entries should still use the first.

@@ -1,7 +1,8 @@
 /*
  * Converts each exportable Revit material in the material map into a StruXml material record. The
  * constructor takes the first concrete, steel, timber and custom material from the map's material
- * library as templates. For each material, the template matching the Revit material's section
+ * library as templates; a kind the library lacks only matters once a material needs it. For each
+ * material, the template matching the Revit material's section
  * category is deep-copied and its physical values are overwritten from the material's structural
  * asset. The copy is then stamped with the stored identity GUID, the Revit name and the material's
  * position in the exportable list. ProcessMaterials walks that list in order and reports one
@@ -12,6 +13,7 @@
 using PribeDex.Interop.StruXml.Data;
 using PribeDex.Interop.StruXml.Revit.Properties;
 using PribeDex.Interop.StruXml.Revit.SchemaData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +22,9 @@
     class MaterialExtractor : BaseExtractor
     {
         /// <summary>
-        /// One template per material kind, read once in the constructor; they are only ever
-        /// deep-copied, so every exported material starts from unmodified template values.
+        /// One template per material kind, read once in the constructor, or null where the library
+        /// holds no material of that kind. They are only ever deep-copied, so every exported
+        /// material starts from unmodified template values.
         /// </summary>
         private Material_type concrete;
         private Material_type steel;
@@ -30,12 +33,12 @@
 
         public MaterialExtractor(BaseExtractorParams baseParams) : base(baseParams)
         {
-            // First throws InvalidOperationException if the library holds no material of that
-            // kind, so the map must contain all four kinds before an extractor is built.
-            concrete = materialMap.Materials.Materials.Material.First(x => x.Item is Material_typeConcrete);
-            steel = materialMap.Materials.Materials.Material.First(x => x.Item is Material_typeSteel);
-            timber = materialMap.Materials.Materials.Material.First(x => x.Item is Material_typeTimber);
-            custom = materialMap.Materials.Materials.Material.First(x => x.Item is Material_typeCustom);
+            // A kind missing from the library stays null here; CopyTemplate reports it if a
+            // material of that kind is actually exported.
+            concrete = materialMap.Materials.Materials.Material.FirstOrDefault(x => x.Item is Material_typeConcrete);
+            steel = materialMap.Materials.Materials.Material.FirstOrDefault(x => x.Item is Material_typeSteel);
+            timber = materialMap.Materials.Materials.Material.FirstOrDefault(x => x.Item is Material_typeTimber);
+            custom = materialMap.Materials.Materials.Material.FirstOrDefault(x => x.Item is Material_typeCustom);
         }
 
         public List<Material_type> ProcessMaterials()
@@ -82,13 +85,29 @@
             var category = revitMaterial.GetSectionMaterial();
 
             if (category == SectionMap.SectionMaterial.Steel)
-                return steel.DeepCopy();
+                return CopyTemplate(steel, "steel", revitMaterial);
             else if (category == SectionMap.SectionMaterial.Concrete)              
-                return concrete.DeepCopy();
+                return CopyTemplate(concrete, "concrete", revitMaterial);
             else if (category == SectionMap.SectionMaterial.Timber)
-                return timber.DeepCopy();
+                return CopyTemplate(timber, "timber", revitMaterial);
             else
-                return custom.DeepCopy();
+                return CopyTemplate(custom, "custom", revitMaterial);
+        }
+
+        /// <summary>
+        /// Deep-copies the template of the given kind. Throws InvalidOperationException, naming the
+        /// kind and the Revit material that needs it, if the library holds no such template.
+        /// </summary>
+        private static Material_type CopyTemplate(Material_type template, string kind, Autodesk.Revit.DB.Material revitMaterial)
+        {
+            if (template == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The material library has no {0} template, which the Revit material '{1}' needs.",
+                    kind, revitMaterial.Name));
+            }
+
+            return template.DeepCopy();
         }
 
         /// <summary>
